When several Play Games invitations are waiting, the invitation button only ever shows the first one from the fetched list. A player cannot see that others exist or choose between them. Today the only way to reach a later invitation is to decline the earlier ones one by one. The player should be able to step through every pending invitation on the existing button, wrapping around at the end, and then accept or decline whichever one is showing. When more than one is pending, the label should also say which one is shown and how many there are. A single invitation should look exactly as it does now.

At present `handleInvitationList` receives the whole `Invitation[]` from `GetAllInvitations`, passes `invitations[0]` to `OnInvitationReceived` and throws the rest away. Its own comment admits this: the others wait for a later refresh. That refresh happens in `declineInvitation`, which calls `refreshInvites()`. It also happens when the login code asks for it. So a player with three invitations sees only the first one. To reach the third, they have to decline two challenges they might have wanted.

The button already works on whatever `mIncomingInvitation` holds, and `OnInvitationReceived(invitation, false)` is the single place that fills the button and label. So the smallest fitting change is to keep the fetched array and remember which entry is on screen. A new public method, wired to a button in the scene just like `acceptInvitation` and `declineInvitation`, then advances the index and hands that entry to `OnInvitationReceived`. Accepting and declining need no change to what they act on, because they still read `mIncomingInvitation`, which `OnInvitationReceived` sets.

Another route would be to show a list of buttons, one per invitation. That would need new scene objects that the scene setup does not create. The existing scene creates one invitation panel with an inviter text and Accept and Decline buttons, so cycling through that one panel fits better. I also do not want to move the refresh out of `declineInvitation`. Re-fetching after a decline is still the right way to get a current list.

For the label, I append a position suffix such as " (2/3)" after the display name, and only when more than one invitation was fetched. With a single invitation the text stays the translated prefix, a line break and the display name, exactly as today. `OnInvitationReceived` is also reached through the static `invitationDelegate` for invitations that arrive on their own, which are not part of the fetched array. For those, the helper finds no match by reference and returns an empty string, so no misleading position appears. The comment above the label line must be updated to describe the suffix.

Stale state needs care. After `acceptInvitation`, the old list no longer means anything, so I reset it to an empty array and the index to zero. After `declineInvitation` the declined entry is still in the array. `refreshInvites()` only re-fetches when the user is authenticated on Android. So I clear the list there too, before calling `refreshInvites()`. If a fetch does follow, `handleInvitationList` stores the new array and resets the index to zero. The new method does nothing while fewer than two invitations are stored. That covers an empty fetch, a single invitation, and the moment just after accept or decline. The array starts as an empty array instead of null, so the length checks never meet null.

Here is an example. A fetch returns three invitations from inviters Anna, Ben and Cem. Today the label reads the prefix, a line break and "Anna", and nothing can bring up Ben short of declining Anna. With the new lines the label reads the prefix, a line break and "Anna (1/3)". One step shows "Ben (2/3)" and sets `mIncomingInvitation` to Ben's invitation, so Accept now joins Ben's room. The steps after that show "Cem (3/3)" and then "Anna (1/3)" again, because the index is taken modulo the array length. If the fetch returns only Anna, the label is the prefix, a line break and "Anna", the same as today, and stepping has no effect.

A test should pin down several things. The suffix appears only for arrays of two or more. The wrap-around goes from the last entry back to the first. `acceptInvitation` and `declineInvitation` act on the invitation currently shown, not on the first one fetched. After accept or decline, stepping does nothing until a new fetch arrives. A delegate-delivered invitation should get a label without a suffix even while a longer list is stored.

No existing public name or signature changes. `invitationDelegate`, `getInstance`, `refreshInvites`, `createNetworkMultiplayerGame`, `acceptInvitation` and `declineInvitation` keep their behaviour for the current callers. The auto-accept branch is untouched. The only caller-visible differences are the new public method and the position suffix on the label when several invitations are pending.

@@ -25,6 +25,12 @@
 		public GameObject invitationButton;
 		public Text inviterName;
 		private Invitation mIncomingInvitation;
+		/// <summary>
+		/// All invitations from the last fetch, so the player can step through them with
+		/// showNextInvitation; mPendingIndex is the one currently on the button.
+		/// </summary>
+		private Invitation[] mPendingInvitations = new Invitation[0];
+		private int mPendingIndex;
 
 		// Use this for initialization
 		void Awake () {
@@ -49,6 +55,8 @@
 			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(this.mIncomingInvitation.InvitationId, this.listener);
 			invitationButton.SetActive(false);
 			mIncomingInvitation = null;
+			mPendingInvitations = new Invitation[0];
+			mPendingIndex = 0;
 		}
 		
 		public void declineInvitation()
@@ -56,6 +64,8 @@
 			PlayGamesPlatform.Instance.RealTime.DeclineInvitation(this.mIncomingInvitation.InvitationId);
 			invitationButton.SetActive(false);
 			mIncomingInvitation = null;
+			mPendingInvitations = new Invitation[0];
+			mPendingIndex = 0;
 			refreshInvites();
 		}
 		
@@ -70,11 +80,48 @@
 
 		void handleInvitationList(Invitation[] invitations)
 		{
-			// Only the first pending invitation is shown; any others wait for a later refresh.
+			// The first pending invitation is shown; the others are kept so the player can step
+			// through them with showNextInvitation.
+			mPendingInvitations = invitations;
+			mPendingIndex = 0;
 			if (invitations.Length > 0) 
 			{
 				OnInvitationReceived(invitations[0], false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the next invitation from the last fetch on the invitation button, wrapping
+		/// around after the last one. Does nothing while fewer than two are pending.
+		/// </summary>
+		public void showNextInvitation()
+		{
+			if (mPendingInvitations.Length < 2)
+			{
+				return;
+			}
+			mPendingIndex = (mPendingIndex + 1) % mPendingInvitations.Length;
+			OnInvitationReceived(mPendingInvitations[mPendingIndex], false);
+		}
+
+		/// <summary>
+		/// Returns " (position/count)" when the invitation belongs to a fetched list of more than
+		/// one, otherwise an empty string.
+		/// </summary>
+		private string pendingPositionLabel(Invitation invitation)
+		{
+			if (mPendingInvitations.Length < 2)
+			{
+				return "";
+			}
+			for (int i = 0; i < mPendingInvitations.Length; i++)
+			{
+				if (mPendingInvitations[i] == invitation)
+				{
+					return " (" + (i + 1) + "/" + mPendingInvitations.Length + ")";
+				}
+			}
+			return "";
 		}
 
 		
@@ -98,9 +145,9 @@
 			else if (invitation != null)
 			{
 				invitationButton.SetActive(true);
-				// The label shows the translated prefix, a line break and then the inviter's
-				// display name.
-				inviterName.text = LocaleManager.instance.getTranslation("Herausforderung von ") + "\n" + invitation.Inviter.DisplayName;
+				// The label shows the translated prefix, a line break, the inviter's display name
+				// and, when several fetched invitations are pending, the position among them.
+				inviterName.text = LocaleManager.instance.getTranslation("Herausforderung von ") + "\n" + invitation.Inviter.DisplayName + pendingPositionLabel(invitation);
 				mIncomingInvitation = invitation;
 			}
 		}
